The suggestion box hooks its host window's move and resize events every time it loads, and never lets go. If it sits on a page that is switched away from and back, the same handlers pile up, and a window goes on holding a control that has left it. Each loaded control should follow only its current window, once, and an unloaded one none.

OnLoaded asks Window.GetWindow for the window around FilterBox and, if there is one, adds AppMainWindowLocationChanged and AppMainWindowSizeChanged to its events. The constructor subscribes to Loaded but not to Unloaded, and OnLoaded neither checks for an earlier subscription nor removes one. WPF raises Loaded each time an element enters a live visual tree, not once per instance, so a control on a tab or swapped page can run OnLoaded many times. Event subscriptions are not deduplicated, so each run adds another pair.

Take a control that is loaded three times in the same window. With the present lines LocationChanged holds the handler three times, so a single move event calls it three times, and SizeChanged behaves alike. If the control is then taken off the page for good, the window still holds those delegates, which keeps the control reachable for as long as the window lives. With the new lines the third load leaves exactly one handler on each event, and after the final unload there are none. A second case is a control loaded in window A and later in window B: today moves of A still reach it, while afterwards only moves of B do.

The natural counterpart is to detach on Unloaded. Calling Window.GetWindow again at that point is unsafe, because the control may already be out of the tree and the lookup can return null, or find a different window after a move. So I keep the window that was actually hooked in a field and detach from that one. A flag that merely prevents a second subscription would stop the pile-up, but it would leave the old window holding the control and would miss a change of window.

I also detach at the start of OnLoaded and don't rely on Loaded and Unloaded arriving in strict pairs, since WPF does not promise that. Detaching when nothing is hooked does nothing, so the first load and a repeated unload are both harmless. A control outside any Window still hooks nothing, as now: the field is simply null. When a window closes without raising Unloaded on its content, window and control refer only to each other through this hook, so that alone keeps neither alive. The two handlers themselves need no change, and a control loaded once gets the same single call per event as before.

A test should host the control in a window on an STA thread, remove and re-add it a few times, and check that one move leads to one handler call, probably by watching how often the popup's offset changes. It should then remove the control and check that a move no longer reaches it, and finally move it between two windows and check that only the second has an effect. The summary on OnLoaded should also describe the hooking, because the method itself does not update any position.

@@ -150,6 +150,8 @@
         // Window events are hooked on Loaded because the control has no host window while it is
         // being constructed.
         Loaded += OnLoaded;
+        // Unhooked again on Unloaded, so a window does not hold on to a control that has left it.
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
@@ -183,19 +185,43 @@
     }
 
     /// <summary>
-    /// When the main window is moved, update the popup's position.
+    /// Window whose events are hooked at present, or null. It is remembered because
+    /// Window.GetWindow may no longer find it once the control is unloaded.
+    /// </summary>
+    private Window _hostWindow;
+
+    /// <summary>
+    /// Hooks moves and resizes of the host window so the popup can follow it. Loaded can be raised
+    /// several times for one control, so any earlier hook is dropped first.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var window = Window.GetWindow(FilterBox);
+        DetachFromHostWindow();
+
+        _hostWindow = Window.GetWindow(FilterBox);
         // If the control is not inside a Window, no handlers are attached and the popup is not
         // nudged on moves or resizes.
-        if (window != null)
-        {
-            window.LocationChanged += AppMainWindowLocationChanged;
-            window.SizeChanged += AppMainWindowSizeChanged;
+        if (_hostWindow != null)
+        {
+            _hostWindow.LocationChanged += AppMainWindowLocationChanged;
+            _hostWindow.SizeChanged += AppMainWindowSizeChanged;
+        }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        DetachFromHostWindow();
+    }
+
+    private void DetachFromHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.LocationChanged -= AppMainWindowLocationChanged;
+            _hostWindow.SizeChanged -= AppMainWindowSizeChanged;
+            _hostWindow = null;
         }
     }
 
